The profile picker repeats the same profile handling three times. Reading the saved profiles repeats the PlayerPrefs read, decrypt, split and parse once per slot. Each Select button repeats the whole load sequence: player data, four car preferences, secrets, options, awards, last profile, main menu load and fade-out. Only the slot number differs. Any fix to that sequence has to be made three times, and the copies can drift apart unnoticed. Reading a profile and choosing one should each run through a single path driven by the slot number. Nothing should change that players, saved data or callers can notice.

Today SetDisplayPrefs holds three near-identical blocks. Each reads the string stored under "Player1", "Player2" or "Player3" and passes it through PPL.Decrypt. It splits the result on the tab character, stores field 0 as the display name and runs int.Parse on field 1 for the bank. The per-slot field pairs dName1/dBank1 through dName3/dBank3 receive the values. The only differences between the blocks are the digit in the key and which pair of fields is written.

The Select handlers in OnGUI have the same problem on a larger scale. Inside each button's braces sits a near-identical body, about twenty lines long. It checks that the name is not the literal "Name" and calls PPManager.instance.PlayerDataToGame with the slot and the edited name. It then calls CarPrefsToGame for car indices 0 to 3, calls SecretsToGame only when StatusManager.instance.pSecrets is above zero, and then calls OptionsToGame, AwardsToGame and SetLastPlayerProfile. Finally it starts GameManager's LoadMainMenu coroutine and calls MenuOff. The slot-2 copy even carries a comment saying it does the same steps as slot 1 with slot 2. That comment admits the duplication and is the only thing keeping a reader from diffing the copies by eye.

The weakness is the copying itself. The sequence of PPManager calls is the heart of what choosing a profile means. If a new kind of saved data is added, or the secrets condition changes, a maintainer has to touch three places and get each slot number right. A slip such as leaving a 1 in the slot-3 copy would load another player's cars into the game without any error. The read side has the same risk: a mistyped key or a swapped field pair would silently show one slot's bank under another slot's name.

I want one routine that reads a profile by slot number and one that applies a chosen profile by slot number. The existing code then calls each three times. I will not fold the panel drawing into a loop. The panel layout, the "Enter Your Name..." prompt and the TextField are also repeated, but they write back into three distinct public fields. Those fields may be serialized or read elsewhere, so they stay exactly as they are. The load sequence and the prefs parsing are where the real logic lives, and that is where a divergence would do harm.

For reading, the new method takes the slot and two out parameters. SetDisplayPrefs passes dName1 and dBank1 directly, and the same for slots 2 and 3. The key is built as "Player" plus the slot number, which gives exactly "Player1", "Player2" and "Player3", so the stored format and the keys do not change. The split is still on "\t"[0], and field 0 and int.Parse of field 1 are used as before. The doc comment on SetDisplayPrefs stays accurate: a record without a tab still makes the index throw, and a non-number bank still makes int.Parse throw. This is a consolidation, not a change in error handling.

Passing fields as out arguments aliases the fields themselves, so partial failure behaves as it does now. Suppose slot 2's record decrypts to "Ann" with no tab. The old code has already assigned dName1 and dBank1, then assigns dName2 = "Ann", then throws on fields2[1], leaving slot 3 untouched. The new code assigns through the out parameters in the same order: name first, then bank. So dName2 becomes "Ann" before the index throws, slot 1 is already filled and slot 3 is never read. The exception type and the state left behind match.

A normal example: if the slot-2 record decrypts to "Ann", a tab, then "500", both versions produce dName2 = "Ann" and dBank2 = 500. The panel then shows "Name" above the field and "$500" next to "Bank".

For selecting, the new method takes the slot number and the name currently in the text field. Each Select button passes its own slot and its own dName field, so the edited text still reaches PlayerDataToGame, as the comment above the TextField promises. The "Name" check moves into the method as an early return. Pressing Select on a slot whose name is still "Name" does nothing, the same as today. The comment near the name label that says Select does nothing for such a slot stays true.

The four CarPrefsToGame calls become a loop from car 0 while car is below 4. That is the same calls in the same order: (0, slot), (1, slot), (2, slot), (3, slot). The comment about the first argument stepping through 0 to 3 moves with it. The secrets condition keeps its exact form, pSecrets greater than zero. OptionsToGame, AwardsToGame and SetLastPlayerProfile follow in the original order, then the coroutine start on GameManager's object, then MenuOff.

Take slot 1 with name "Bo" while pSecrets is 0. Today the calls are PlayerDataToGame(1, "Bo"), CarPrefsToGame(0,1) through (3,1), OptionsToGame(1), AwardsToGame(1), SetLastPlayerProfile(1), LoadMainMenu started and MenuOff. The new path makes exactly that sequence. With pSecrets at 2, SecretsToGame(1) is inserted after the car preferences in both versions.

I name the parameter playerName rather than name. The class derives from MonoBehaviour, which already has a name property, and shadowing it would read confusingly. Both new methods are public, like every other method in this class, and they sit next to the code they serve. The reader goes before OnGUI and the selector goes before MenuOn. Nothing that SplashStager relies on changes: it holds a LoginGUI and calls InitLogin, which still runs SetRects, SetDisplayPrefs and MenuOn in that order. The construction in LevelsMenus only adds the component.

One behaviour I deliberately leave alone: menuVis stays true for the 0.3-second fade-out, so during that time the buttons can still be pressed again. A second press would rerun the whole sequence and start LoadMainMenu twice. That is a separate concern from removing the copies. Fixing it would change what players can do, so it belongs in its own change. Once there is a single selection path, a guard like that has an obvious single home.

A test for this should pin the PlayerPrefs key per slot and the mapping from each slot to its field pair. It should check that a well-formed record yields the same name and bank as before, and that a record lacking a tab still throws after the name field is set. For selection, a test with stand-ins for PPManager, StatusManager and GameManager should record the call sequence for each slot. It should assert the exact order, the slot argument on every call, the car indices 0 through 3, and that SecretsToGame appears only when pSecrets is positive. It should also assert that a "Name" slot produces no calls at all, not even the sound in MenuOff.

@@ -55,29 +55,25 @@
 	/// </summary>
 	public void SetDisplayPrefs(){
 		
-		string encrypted1 = PlayerPrefs.GetString("Player1");
-		string record1 = PPL.Decrypt(encrypted1);   
-		string[] fields1 = record1.Split("\t"[0]);
-		
-		dName1 = fields1[0];
-		dBank1 = int.Parse(fields1[1]);
-		
-		
-		string encrypted2 = PlayerPrefs.GetString("Player2");
-		string record2 = PPL.Decrypt(encrypted2);   
-		string[] fields2 = record2.Split("\t"[0]);
-		
-		dName2 = fields2[0];
-		dBank2 = int.Parse(fields2[1]);
-		
-		
-		string encrypted3 = PlayerPrefs.GetString("Player3");
-		string record3 = PPL.Decrypt(encrypted3);   
-		string[] fields3 = record3.Split("\t"[0]);
-		
-		dName3 = fields3[0];
-		dBank3 = int.Parse(fields3[1]);
-
+		ReadProfile(1, out dName1, out dBank1);
+		ReadProfile(2, out dName2, out dBank2);
+		ReadProfile(3, out dName3, out dBank3);
+
+	}
+
+
+	/// <summary>
+	/// Reads one profile slot (1 to 3) from the PlayerPrefs key "Player" plus the slot number.
+	/// The name is assigned before the bank is parsed, so a bad bank leaves the name set.
+	/// </summary>
+	public void ReadProfile(int slot, out string playerName, out int bank){
+		
+		string encrypted = PlayerPrefs.GetString("Player" + slot);
+		string record = PPL.Decrypt(encrypted);   
+		string[] fields = record.Split("\t"[0]);
+		
+		playerName = fields[0];
+		bank = int.Parse(fields[1]);
 	}
 
 
@@ -113,32 +109,7 @@
 		
 		if(GUI.Button (new Rect(10, 88, 180, 30), "Select"))
 		{
-			if(dName1 != "Name")
-			{
-				PPManager.instance.PlayerDataToGame(1, dName1);
-				
-				// The first argument steps through 0 to 3, and the second is the chosen slot.
-				PPManager.instance.CarPrefsToGame(0,1);
-				PPManager.instance.CarPrefsToGame(1,1);
-				PPManager.instance.CarPrefsToGame(2,1);
-				PPManager.instance.CarPrefsToGame(3,1);
-				
-				// Secrets are copied only when StatusManager's pSecrets is above zero.
-				if(StatusManager.instance.pSecrets > 0)
-				PPManager.instance.SecretsToGame(1);
-				
-				PPManager.instance.OptionsToGame(1);
-				
-				PPManager.instance.AwardsToGame(1);
-				
-				PPManager.instance.SetLastPlayerProfile(1);
-				
-				// Runs on GameManager's object rather than this one.
-				GameManager.instance.StartCoroutine(GameManager.instance.LoadMainMenu());
-				// menuVis stays true until the 0.3-second fade ends, so the panels stay drawn
-				// until then.
-				MenuOff();
-			}
+			SelectProfile(1, dName1);
 		}
 		GUI.EndGroup (); //panel end for profile 1
 		
@@ -162,28 +133,7 @@
 		
 		if(GUI.Button (new Rect(10, 88, 180, 30), "Select"))
 		{
-			// Same steps as slot 1, all with slot 2.
-			if(dName2 != "Name")
-			{
-				PPManager.instance.PlayerDataToGame(2, dName2);
-				
-				PPManager.instance.CarPrefsToGame(0,2);
-				PPManager.instance.CarPrefsToGame(1,2);
-				PPManager.instance.CarPrefsToGame(2,2);
-				PPManager.instance.CarPrefsToGame(3,2);
-				
-				if(StatusManager.instance.pSecrets > 0)
-				PPManager.instance.SecretsToGame(2);
-				
-				PPManager.instance.OptionsToGame(2);
-				
-				PPManager.instance.AwardsToGame(2);
-				
-				PPManager.instance.SetLastPlayerProfile(2);
-				
-				GameManager.instance.StartCoroutine(GameManager.instance.LoadMainMenu());
-				MenuOff();
-			}
+			SelectProfile(2, dName2);
 		}
 		GUI.EndGroup (); //panel end for profile 2
 		
@@ -204,27 +154,7 @@
 			
 		if(GUI.Button (new Rect(10, 88, 180, 30), "Select"))
 		{
-			if(dName3 != "Name")
-			{
-				PPManager.instance.PlayerDataToGame(3, dName3);
-				
-				PPManager.instance.CarPrefsToGame(0,3);
-				PPManager.instance.CarPrefsToGame(1,3);
-				PPManager.instance.CarPrefsToGame(2,3);
-				PPManager.instance.CarPrefsToGame(3,3);
-				
-				if(StatusManager.instance.pSecrets > 0)
-				PPManager.instance.SecretsToGame(3);
-				
-				PPManager.instance.OptionsToGame(3);
-				
-				PPManager.instance.AwardsToGame(3);
-				
-				PPManager.instance.SetLastPlayerProfile(3);
-				
-				GameManager.instance.StartCoroutine(GameManager.instance.LoadMainMenu());
-				MenuOff();
-			}
+			SelectProfile(3, dName3);
 		}
 		GUI.EndGroup (); //panel end for profile 3
 		GUI.EndGroup (); //groupBox end  1
@@ -237,6 +167,39 @@
 			
 	}
 
+
+
+	/// <summary>
+	/// Copies the saved data of profile slot 1, 2 or 3 into the game and leaves for the main
+	/// menu. Does nothing while the slot's name is still the literal "Name".
+	/// </summary>
+	public void SelectProfile(int slot, string playerName)
+	{
+		if(playerName == "Name")
+			return;
+		
+		PPManager.instance.PlayerDataToGame(slot, playerName);
+		
+		// The first argument steps through 0 to 3, and the second is the chosen slot.
+		for(int car = 0; car < 4; car++)
+			PPManager.instance.CarPrefsToGame(car, slot);
+		
+		// Secrets are copied only when StatusManager's pSecrets is above zero.
+		if(StatusManager.instance.pSecrets > 0)
+		PPManager.instance.SecretsToGame(slot);
+		
+		PPManager.instance.OptionsToGame(slot);
+		
+		PPManager.instance.AwardsToGame(slot);
+		
+		PPManager.instance.SetLastPlayerProfile(slot);
+		
+		// Runs on GameManager's object rather than this one.
+		GameManager.instance.StartCoroutine(GameManager.instance.LoadMainMenu());
+		// menuVis stays true until the 0.3-second fade ends, so the panels stay drawn
+		// until then.
+		MenuOff();
+	}
 
 
 	public void MenuOn()
